The setup check accepts boards that can never come up in a real game. A side may have two of its own pawns on the same file, both still short of the river, for example one on its starting square and one a step ahead. A pawn that has not crossed the river can only move straight forward, so two of them can never share a file. Such a board passes today and can be played from. The validator should report this case with a readable message, just as it reports the other setup problems.

Today Validate makes one pass over the board. For each piece it updates count[s, t] and checks the square against a per-type rule, using a row measured from that side's own baseline. For pawns the rule is `row >= 5 || (row >= 3 && col % 2 == 0)`. So a pawn short of the river must stand on an even column in own row 3 or 4. A second pass compares the tallies with MaxCount, where pawns are capped at 5. Nothing ever looks at two pawns together, so the square rule and the count can both pass while the pair is impossible.

The impossibility is easy to state. Before the river a pawn only moves straight ahead, from own row 3 to own row 4, and it cannot change file until it reaches row 5. Every pawn in own rows 3–4 on a given even column therefore started on that same column, and there is only one starting pawn per column. Take a red pawn on board row 6 and another on board row 5, both in column 0. Since a red row is `9 - Sq.Row(sq)`, these are own rows 3 and 4 on an even column, so both pass the square rule. The pawn count is 2, well under 5. Validate returns no problem at all for them. With the new check it reports one problem for red's pawns on column 1, saying two stand there.

I keep the rule strict to what the square rule already accepts. I tally only pawns that passed the square rule and have `row < 5`, in a `homePawns[2, 9]` array indexed by side and board column. The tally sits in the `else` branch of the existing `if (!ok)`. That way a pawn already flagged as standing on a bad square, such as an odd file or own row 1, is not counted again, and one bad piece never produces two messages. Pawns at row 5 or beyond are left out, because after the river they can step sideways and any number may share a file.

The report goes right after the MaxCount pass and before the early return on king counts. The file rule does not depend on kings, so a board with a missing king still gets its pawn-file problems listed. The comment above that return says a missing or extra king "reports only the count problems", which would then be false, so I reword it to cover the pawn-file problems too. The header comment describes the passes and the class summary lists the checks, so both gain a mention of the new rule.

For the message I reuse the existing pieces: `Piece.SideName(s)`, `Name(s, Piece.Pawn)` so red and black get their own pawn names, and the column counted as `c + 1`. That counts the same way as `Place`, from red's left, so the numbering stays consistent with the "不能摆在" messages. Since I index by `Sq.Col(sq)` for both sides, black's columns are numbered the same way. The message reads "未过河时同一列只能有 1 个，第 N 列现有 K 个", matching the tone of the MaxCount text.

I also considered folding this into MaxCount, or into the per-square switch. Neither fits. MaxCount is a per-type total, and the switch sees one square at a time, while this rule is about a group of pieces. A separate small tally is the least intrusive way to add it.

The existing callers stay correct. The standard start position has one pawn per even file, and any position reached in play satisfies the rule, so the tests expecting an empty list for real positions still hold. The test with a red pawn on board row 8 at column 0 is flagged by the square rule and never tallied, so it still gets exactly one problem. The network path treats any problem as invalid, and that remains right, because such a board is unreachable.

A new test should place two same-side pawns on one even file in own rows 3 and 4 with otherwise legal kings, and expect exactly one problem that names that column. A second case should put one of the pair past the river and expect no problem. A third should check that a pawn on an odd file in row 3, next to a legal pawn on an even file, is reported only by the square rule.

@@ -1,12 +1,14 @@
 /*
- * Checks a hand-set board before play. One pass tallies pieces by side and type and flags pieces
- * standing off their allowed squares, and a second pass compares the tallies with MaxCount. Only
- * when each side has exactly one king does it build a Position to test for facing kings and for
- * the side not to move being in check. Every problem comes back as a readable message.
+ * Checks a hand-set board before play. One pass tallies pieces by side and type, flags pieces
+ * standing off their allowed squares and notes the file of every correctly placed pawn that has
+ * not yet crossed the river. A second pass compares the tallies with MaxCount, and a third reports
+ * any file holding more than one such pawn of a side, since a pawn cannot leave its file before
+ * the river. Only when each side has exactly one king does it build a Position to test for facing
+ * kings and for the side not to move being in check. Every problem comes back as a readable message.
  */
 namespace Chess.Core;
 
-/// <summary>摆棋局面的合规检查：子数、九宫与象位、兵卒位置、将帅照面、不走棋一方被将。</summary>
+/// <summary>摆棋局面的合规检查：子数、九宫与象位、兵卒位置、未过河兵卒同列、将帅照面、不走棋一方被将。</summary>
 public static class SetupRules
 {
     static readonly int[] MaxCount = { 0, 1, 2, 2, 2, 2, 2, 5 };
@@ -16,6 +18,8 @@
     {
         var problems = new List<string>();
         var count = new int[2, 8];
+        // 每方每列未过河且位置合规的兵卒个数。
+        var homePawns = new int[2, 9];
         for (int sq = 0; sq < Sq.Count; sq++)
         {
             sbyte pc = board[sq];
@@ -36,6 +40,8 @@
                 _ => true,
             };
             if (!ok) problems.Add($"{Piece.SideName(s)}{Name(s, t)}不能摆在{Place(sq)}");
+            // 未过河的兵卒只能直进，同一列不会有两个；已报位置错误的不再计入。
+            else if (t == Piece.Pawn && row < 5) homePawns[s, col]++;
         }
         for (int s = 0; s < 2; s++)
             for (int t = 1; t <= 7; t++)
@@ -43,8 +49,13 @@
                 if (t == Piece.King && count[s, t] == 0) problems.Add($"{Piece.SideName(s)}缺少{Name(s, t)}");
                 else if (count[s, t] > MaxCount[t]) problems.Add($"{Piece.SideName(s)}{Name(s, t)}最多 {MaxCount[t]} 个，现有 {count[s, t]} 个");
             }
+        // 列号与 Place 一致，从红方左手数起。
+        for (int s = 0; s < 2; s++)
+            for (int c = 0; c < 9; c++)
+                if (homePawns[s, c] > 1)
+                    problems.Add($"{Piece.SideName(s)}{Name(s, Piece.Pawn)}未过河时同一列只能有 1 个，第 {c + 1} 列现有 {homePawns[s, c]} 个");
         // The king lookups below need one king per side, so a missing or extra king reports only
-        // the count problems.
+        // the count and pawn-file problems.
         if (count[0, Piece.King] != 1 || count[1, Piece.King] != 1) return problems;
 
         var pos = new Position(Position.BuildFen(board, side));
